The score count-up on the level-complete popup always lasts a hard-coded 1.5 seconds. Designers cannot shorten it or turn it off from the inspector. For very small scores the rate rounds down to zero, so the count-up never finishes and input is never re-enabled. The duration should be configurable and always finish.

Today PtsPerSecond returns Mathf.FloorToInt(LevelScore/1.5f), so the 1.5-second length of the count-up is baked into the property. FixedUpdate steps m_AnimScore toward LevelScore with MoveTowards at that rate times fixedDeltaTime. Only when the target is reached does the else branch run the follow-ups: the stats refresh, the bonus carrot screen and InputManager.Instance.EnableInput. Tuning the pacing means editing code. Because the rate is floored to an int, it is zero for a score of 1. With a score of 1, FloorToInt(0.667) gives 0, m_AnimScore stays at 0 below LevelScore forever, and the popup never re-enables input.

I want the duration to be a serialized float on the popup, defaulting to 1.5 so existing prefabs behave as before. The rate is derived from it. I keep the property rather than inlining the division into FixedUpdate, because the rate is the only thing the duration affects. I drop the int floor so the rate stays positive for any positive score and duration. For a score of 3000 and the default duration, the rate is still 2000 points per second, as now. For a score of 1 it becomes about 0.667 instead of 0, so the count-up ends after roughly 1.5 seconds and the follow-ups run.

A duration of zero or less should mean no count-up. Dividing by it would give infinity or a negative rate. Instead the property returns float.MaxValue. MoveTowards then snaps to LevelScore on the first fixed step, and the next step takes the existing completion branch. The bonus carrot screen and input re-enabling therefore still happen exactly once. A score of 0 is unaffected either way, since m_AnimScore starts at 0 and the completion branch runs on the first step.

PtsPerSecond is private and used only in FixedUpdate, so changing it from int to float touches no caller. Its doc comment has to be rewritten because it names the fixed 1.5. A test should pin down three cases. A score of 3000 at 1.5 seconds finishes after about 1.5 seconds. A score of 1 finishes at all. A duration of 0 reaches the full score on the first step and re-enables input on the next.

@@ -32,13 +32,19 @@
         set { m_LevelScore = value; }
     }
     /// <summary>
-    /// Dividing by 1.5 makes the count-up last about 1.5 seconds whatever the score: for a score of
-    /// 3000 this gives 2000 points per second, and MoveTowards advances 2000 × fixedDeltaTime each
-    /// step.
+    /// Dividing by m_ScoreCountUpDuration makes the count-up last about that many seconds whatever
+    /// the score: with the default 1.5 and a score of 3000 this gives 2000 points per second, and
+    /// MoveTowards advances 2000 × fixedDeltaTime each step. A duration of zero or less jumps to
+    /// the full score on the first fixed step.
     /// </summary>
-    private int PtsPerSecond
-    {
-        get { return Mathf.FloorToInt(LevelScore/1.5f); }
+    private float PtsPerSecond
+    {
+        get
+        {
+            if (m_ScoreCountUpDuration <= 0)
+                return float.MaxValue;
+            return LevelScore / m_ScoreCountUpDuration;
+        }
     }
 
     private int EarnedStarsCount
@@ -64,6 +70,11 @@
     private Button m_ButtonRestart = null;
     [SerializeField]
     private ParticleSystem m_VolcanoParticles = null;
+    /// <summary>
+    /// Seconds the score label takes to count up to the level score. Zero or less skips the count-up.
+    /// </summary>
+    [SerializeField]
+    private float m_ScoreCountUpDuration = 1.5f;
 
     [SerializeField]
     private StarsDisplay starsDisplay = null;
